Attribute, information and feature bindings each carry a lower and an upper multiplicity, but a binding cannot say what those bounds allow. Code that checks or edits a number of items has to compare the raw integers itself, and it must know that an upper bound of 0 or less means unlimited. That rule is easy to miss.

All three kinds of binding should be able to say whether they are optional, whether they are unlimited, whether a given count satisfies them, and whether one more item still fits. The existing bounds must keep their names, types and default values.

AttributeBindingDefinition, InformationBindingDefinition and FeatureBindingDefinition each declare their own MultiplicityLower and MultiplicityUpper as plain integers, and none of them offers anything that interprets the pair. The only guidance is the comment above AttributeBindingDefinition. It says that a lower bound of 0 marks the attribute optional and that Attribute<T>.Errors treats an upper bound of 0 or less as unlimited. That convention is part of the data these classes describe, yet each consumer has to reimplement it.

The trap is in the upper bound. Take a binding with a lower bound of 1 and an upper bound of 0, which means one or more. A consumer that holds three items and writes the obvious comparison evaluates 3 <= 0, gets false, and rejects a valid state. Nothing in the type of MultiplicityUpper warns about this. The information and feature bindings have no comment about it at all, so the mistake is even easier to make there.

I want the bindings to answer four questions: IsOptional, IsUnlimited, AcceptsCount for a finished number of items, and CanAddTo for a number that is about to grow by one. The last two are separate because they differ at the edges. With bounds 0 and 1 and one item present, AcceptsCount(1) is true while CanAddTo(1) is false. With bounds 2 and 3 and no items, AcceptsCount(0) is false, because two are required, while CanAddTo(0) is true. An editor that enables an add command needs the second answer, and a validator needs the first.

The three classes need identical logic, so I put the two bounds and the four members in an abstract base class, BindingDefinition, and let all three derive from it. Copying the members into each class would leave three places that could drift apart on the meaning of 0. A static helper taking two integers would avoid the duplication, but callers would have to know that it exists and could pass the bounds in the wrong order. The file already uses this inheritance pattern, as Role derives from FeatureCatalogBase. I do not reuse FeatureCatalogBase, because a binding refers to definitions by code and has no such descriptive base today.

Applying the unlimited rule to information and feature bindings is partly a judgement, since the existing comment states it only for attributes. The other reading, a literal maximum of 0, would describe a binding that can never hold anything, and there would be little reason to declare one. The three kinds are probably filled from the same catalogue source in the same way, but that loading code should be checked before anyone relies on the answer for associations.

For the example with bounds 1 and 0, the new members give IsUnlimited true, AcceptsCount(3) true, AcceptsCount(0) false and CanAddTo(3) true. With bounds 0 and 1, AcceptsCount(2) is false because the limit is real. A binding whose bounds were never set keeps 0 and 0, and therefore reads as optional and unlimited. Contradictory bounds such as 2 and 1 accept no count at all, which seems the honest answer for bad data, so I do not add a special case or an exception.

Existing callers should not notice the move. The bounds stay public, settable int properties with the same names, so object initialisers and assignments on any of the three classes still compile. The editing model loops up to AttributeBindingDefinition.MultiplicityLower and reads MultiplicityUpper into a local variable, and both reads resolve to the inherited properties with the same values. I leave that model's own check as it is, because it also builds an error text from the upper bound.

Tests should pin the boundaries: counts just below, at and just above each bound for a limited binding, and a large count for upper bounds of 0 and -1. They should also cover the case where AcceptsCount and CanAddTo disagree at the upper limit. Running the same cases against all three binding classes would confirm that they share one interpretation.

@@ -35,6 +35,43 @@
         public string Definition { get; set; }
     }
 
+    /// <summary>
+    /// Multiplicity bounds shared by attribute, information and feature bindings, together with
+    /// the rules for reading them. An upper bound of 0 or less means that there is no limit.
+    /// </summary>
+    abstract class BindingDefinition
+    {
+        public int MultiplicityLower { get; set; }
+        public int MultiplicityUpper { get; set; }
+
+        public bool IsOptional
+        {
+            get { return MultiplicityLower <= 0; }
+        }
+
+        public bool IsUnlimited
+        {
+            get { return MultiplicityUpper <= 0; }
+        }
+
+        /// <summary>
+        /// True if an owner holding count items satisfies both bounds.
+        /// </summary>
+        public bool AcceptsCount(int count)
+        {
+            return count >= MultiplicityLower && (IsUnlimited || count <= MultiplicityUpper);
+        }
+
+        /// <summary>
+        /// True if an owner already holding count items may take one more. The lower bound plays
+        /// no part, so the result can be true while count itself is still too small.
+        /// </summary>
+        public bool CanAddTo(int count)
+        {
+            return IsUnlimited || count < MultiplicityUpper;
+        }
+    }
+
     class Role : FeatureCatalogBase
     {
 
@@ -46,25 +83,21 @@
     /// directly, so both must describe the same attribute. A lower bound of 0 marks the attribute
     /// optional, and Attribute&lt;T&gt;.Errors treats an upper bound of 0 or less as unlimited.
     /// </summary>
-    class AttributeBindingDefinition
+    class AttributeBindingDefinition : BindingDefinition
     {
         public string RefAttributeCode { get; set; }
         public AttributeDefinition RefAttributeDefinition { get; set; }
         public bool Sequential { get; set; } = false;
-        public int MultiplicityLower { get; set; }
-        public int MultiplicityUpper { get; set; }
         public List<int> PermittedValues { get; set; } = new List<int>();
 
     }
 
-    class InformationBindingDefinition
+    class InformationBindingDefinition : BindingDefinition
     {
         public string RefInformationCode { get; set; }
         public string RoleCode { get; set; }
         public string RoleType { get; set; }
         public string InformationAssociationCode { get; set; }
-        public int MultiplicityLower { get; set; }
-        public int MultiplicityUpper { get; set; }
     }
 
 
@@ -74,14 +107,12 @@
         public string RoleCode2 { get; set; }
     }
 
-    class FeatureBindingDefinition
+    class FeatureBindingDefinition : BindingDefinition
     {
         public string RefFeatureCode { get; set; }
         public string RoleCode { get; set; }
         public string RoleType { get; set; }
         public string FeatureAssociationCode { get; set; }
-        public int MultiplicityLower { get; set; }
-        public int MultiplicityUpper { get; set; }
     }
 
     class FeatureAssociationDefinition : FeatureCatalogBase
